The check for whether a panel is in front of the user's eyes is wrong for tilted panels. It judges the whole rectangle by a single estimated point, so a panel turned well away from the viewer can be reported as out of view even while the user looks straight at part of it. The answer should be yes whenever any part of the rectangle, seen from either side, lies within the given angle of the head's forward direction. A head within a millimetre of the panel should count as seeing it, whichever way it faces. Ray hit tests must give the same results as today.

IsInView promises something precise: true when some point of the rectangle lies within angleDegrees of the head's forward axis. The body does not quite deliver that. It takes the point straight ahead at the same distance as the surface's centre, drops it onto the surface plane, clamps it to the rectangle, and compares the angle to that one point with the limit. The comment there calls it the rectangle point nearest the line of sight, and that holds only in favourable poses.

The cause is that nearest in space and nearest in angle are different questions. Going through the inverse and setting local z to 0 is a perpendicular projection, which finds the plane point closest to the point ahead. When the panel faces the viewer squarely, the projection runs along the line of sight and the two agree. When the panel is tilted, the projection slides the point sideways, and it can slide it out of the cone.

A concrete pose shows it. Put the head at the origin with an identity matrix, looking along −Z. Put the panel centre at (0.4, 0, −0.4), turned about 37 degrees around Y so that its local X axis is (0.8, 0, −0.6), with width 1.2 and height 0.1. The line of sight meets the panel 0.1 in front of the eye, at local x −0.5, which is inside the half-width of 0.6. The user is looking directly at it.

With the present code, the centre is about 0.566 away, so the point ahead is (0, 0, −0.566). Projected onto the panel it lands at local x of about −0.221, which is roughly (0.224, 0, −0.268) in world space. The cosine towards that point is about 0.77, or some 40 degrees. With a limit of 30 degrees the required cosine is 0.866, so the method answers false for a panel the user is staring at.

The error only goes one way. The chosen point is always a real point of the rectangle, so a yes is trustworthy, while a no may be mistaken. Moving to the true smallest angle can therefore only turn some wrong negatives into positives, apart from rounding exactly at the limit. That matters because the hand panels use this method to decide on culling, where a false no probably means a panel that vanishes while it is being looked at.

I could patch the estimate by also testing the centre or the corners. That still leaves gaps: a long, thin panel above the line of sight can have its centre and corners outside the cone while the middle of its lower edge is inside. A grid of samples narrows the gaps without closing them and costs more. The exact answer is small enough to write directly, so I prefer that.

The geometry splits into two cases. If the forward ray passes through the rectangle, the angle is zero and the answer is yes. If it does not, the angle has no minimum inside the rectangle, because away from the forward direction one can always move across the panel and get closer to it. The best point is then on the outline, and four edges are all that remains to be examined.

Along one edge, the cosine of the angle has at most one turning point. Writing the point as start plus t times edge and setting the derivative to zero, the quadratic terms cancel and t comes out of a single division. The sign of the divisor tells whether the turning point is a maximum. When it is zero or negative, the better endpoint is already the best, so testing both ends and then that one point is complete. A zero-length edge gives a zero divisor and falls back to its ends with no special handling.

In the example above, the new code finds the eye at local (−0.56, 0, 0.08) with a local direction of (0.6, 0, −0.8). The ray reaches the plane at parameter 0.1, at local x −0.5 and y 0, and the result is true. For an untilted 10 by 0.1 panel centred at (0, 0.8, −1) with a 45 degree limit, the ray misses and the lower corners at x ±5 fail. The turning point of the lower edge is at t 0.5, giving (0, 0.75, −1) with cosine 0.8, above the required 0.707. That is true today and stays true.

IsWithinCone already compares a direction with an AimCone without normalizing it, so the edge test can rest on it. It fails directions whose squared length is not above 1e-6, that is, points within about a millimetre of the eye. The present code instead returns true when the eye lies on its chosen point, with a far smaller tolerance. I settle contact first: if the rectangle point closest to the eye in local coordinates is within that millimetre, the panel counts as in view whichever way the head faces. The two tolerances then meet without a hole for ordinary unscaled poses.

TryHitTest already moves a pointer's origin and −Z axis into surface space, and the straight-ahead case needs the same two vectors for the head. I share that conversion instead of writing it twice. Calling TryHitTest itself would be wrong here, since it only accepts rays travelling toward local −Z, whereas the present view test does not care which side of the panel the eye is on. The shared part covers only the conversion, with the same operations in the same order, so hit results are unaffected.

Some cases need care. A ray exactly parallel to the plane is left to the outline, since a rectangle seen edge-on presents its edges. A panel directly behind the head gives a negative ray parameter, and its corners have negative dot products, so a 45 degree limit still rejects it. A singular surface matrix still returns false before any of this. The edges are measured in world space, so a scaled surface does not distort the angles.

A test should pin the tilted pose above at 30 degrees as true, ideally along with its mirror image and the same panel seen from behind. It should keep the two flat cases with clamped nearest points, add a panel behind the head as false, and include one just beyond the limit so that the wider answer cannot become a blanket yes. A case where only the middle of an edge qualifies matters most, because corner-only logic would pass nearly everything else.

The comments need to follow. The opening description says the tests work in a surface's local space, which will no longer cover the angle comparison, and the summary of IsInView should state that both sides count and that contact counts. The method keeps its signature and its meaning for callers. What changes is that it answers the question its summary already asks.

@@ -2,8 +2,9 @@
  * Converts between OpenVR's 3×4 pose matrices and System.Numerics 4×4 matrices, which use row
  * vectors with translation in the fourth row. It then builds placement transforms and tests rays
  * and sight lines against flat rectangular surfaces. Surfaces and pointers are treated as facing
- * along their local −Z, and the tests work in a surface's local space through its inverse. Hit
- * tests return points in local units or as texture coordinates with v pointing down.
+ * along their local −Z. Rays are tested in a surface's local space through its inverse, while the
+ * view test measures angles to the rectangle's outline in world space. Hit tests return points in
+ * local units or as texture coordinates with v pointing down.
  */
 using Valve.VR;
 using System;
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// True when some point of the width x height rectangle centred on surface (in its local
-        /// x, y plane) lies within angleDegrees of the head's forward axis, local -Z.
+        /// x, y plane) lies within angleDegrees of the head's forward axis, local -Z. Both sides of
+        /// the rectangle count, and so does an eye within a millimetre of it, whichever way the
+        /// head faces.
         /// </summary>
         public static bool IsInView(System.Numerics.Matrix4x4 head, System.Numerics.Matrix4x4 surface, float width, float height, double angleDegrees)
         {
@@ -96,19 +99,31 @@
             if (!System.Numerics.Matrix4x4.Invert(surface, out System.Numerics.Matrix4x4 inverse))
                 return false;
             System.Numerics.Vector3 eye = head.Translation;
-            System.Numerics.Vector3 forward = System.Numerics.Vector3.Normalize(System.Numerics.Vector3.TransformNormal(-System.Numerics.Vector3.UnitZ, head));
-            // The point straight ahead at the surface's distance, moved onto the surface plane and
-            // clamped to the rectangle, is the rectangle point nearest the line of sight.
-            System.Numerics.Vector3 ahead = System.Numerics.Vector3.Transform(eye + forward * System.Numerics.Vector3.Distance(eye, surface.Translation), inverse);
-            System.Numerics.Vector3 nearest = System.Numerics.Vector3.Transform(new System.Numerics.Vector3(
-                Math.Clamp(ahead.X, -width / 2, width / 2), Math.Clamp(ahead.Y, -height / 2, height / 2), 0), surface);
-            System.Numerics.Vector3 toward = nearest - eye;
-            // The eye lying on the nearest point counts as in view.
-            if (toward.LengthSquared() < 1e-12f)
+            ToLocalRay(head, inverse, out System.Numerics.Vector3 origin, out System.Numerics.Vector3 direction);
+
+            // IsWithinCone fails near-zero directions, so an eye touching the rectangle is settled
+            // here, with the same tolerance.
+            System.Numerics.Vector3 closest = System.Numerics.Vector3.Transform(new System.Numerics.Vector3(
+                Math.Clamp(origin.X, -width / 2, width / 2), Math.Clamp(origin.Y, -height / 2, height / 2), 0), surface);
+            if (System.Numerics.Vector3.DistanceSquared(eye, closest) <= 1e-6f)
                 return true;
-            // Compares the cosine of the angle to the cone's half-angle; for example, 30 degrees
-            // needs a dot product of at least 0.866.
-            return System.Numerics.Vector3.Dot(System.Numerics.Vector3.Normalize(toward), forward) >= Math.Cos(angleDegrees * Math.PI / 180);
+
+            // Looking straight at the rectangle is an angle of zero.
+            if (RayMeetsRectangle(origin, direction, width, height))
+                return true;
+
+            // When the line of sight misses the rectangle, the point at the smallest angle to it
+            // is always on the outline, so the four edges decide.
+            System.Numerics.Vector3 bottomLeft = System.Numerics.Vector3.Transform(new System.Numerics.Vector3(-width / 2, -height / 2, 0), surface) - eye;
+            System.Numerics.Vector3 bottomRight = System.Numerics.Vector3.Transform(new System.Numerics.Vector3(width / 2, -height / 2, 0), surface) - eye;
+            System.Numerics.Vector3 topRight = System.Numerics.Vector3.Transform(new System.Numerics.Vector3(width / 2, height / 2, 0), surface) - eye;
+            System.Numerics.Vector3 topLeft = System.Numerics.Vector3.Transform(new System.Numerics.Vector3(-width / 2, height / 2, 0), surface) - eye;
+
+            AimCone cone = CreateViewCone(head, angleDegrees);
+            return IsEdgeWithinCone(bottomLeft, bottomRight, ref cone)
+                || IsEdgeWithinCone(bottomRight, topRight, ref cone)
+                || IsEdgeWithinCone(topRight, topLeft, ref cone)
+                || IsEdgeWithinCone(topLeft, bottomLeft, ref cone);
         }
 
         /// <summary>
@@ -123,11 +138,7 @@
             if (!System.Numerics.Matrix4x4.Invert(surface, out var inverse))
                 return false;
 
-            System.Numerics.Vector3 origin = System.Numerics.Vector3.Transform(pointer.Translation, inverse);
-            System.Numerics.Vector3 direction = System.Numerics.Vector3.TransformNormal(
-                System.Numerics.Vector3.TransformNormal(-System.Numerics.Vector3.UnitZ, pointer),
-                inverse
-            );
+            ToLocalRay(pointer, inverse, out System.Numerics.Vector3 origin, out System.Numerics.Vector3 direction);
 
             // Only rays travelling toward local −Z count. Rays parallel to the plane or moving
             // away from the front side are rejected.
@@ -147,6 +158,20 @@
             point = new System.Numerics.Vector2(hit.X, hit.Y);
 
             return true;
+        }
+
+        /// <summary>
+        /// Expresses a pose's position and −Z axis in the local space of the surface whose inverse
+        /// is given. The direction is not renormalized.
+        /// </summary>
+        private static void ToLocalRay(System.Numerics.Matrix4x4 pose, System.Numerics.Matrix4x4 inverse,
+            out System.Numerics.Vector3 origin, out System.Numerics.Vector3 direction)
+        {
+            origin = System.Numerics.Vector3.Transform(pose.Translation, inverse);
+            direction = System.Numerics.Vector3.TransformNormal(
+                System.Numerics.Vector3.TransformNormal(-System.Numerics.Vector3.UnitZ, pose),
+                inverse
+            );
         }
 
         public static bool TryHitTestUv(System.Numerics.Matrix4x4 pointer, System.Numerics.Matrix4x4 surface,
@@ -164,6 +189,48 @@
         }
 
         /// <summary>
+        /// True when a ray in local space passes through the centred rectangle from either side, at
+        /// any distance in front of its origin.
+        /// </summary>
+        private static bool RayMeetsRectangle(System.Numerics.Vector3 origin, System.Numerics.Vector3 direction, float width, float height)
+        {
+            // A ray parallel to the plane can only meet the rectangle edge-on, which is left to the
+            // outline.
+            if (direction.Z == 0)
+                return false;
+
+            float along = -origin.Z / direction.Z;
+            if (along < 0)
+                return false;
+
+            System.Numerics.Vector3 hit = origin + direction * along;
+            return Math.Abs(hit.X) <= width / 2 && Math.Abs(hit.Y) <= height / 2;
+        }
+
+        /// <summary>
+        /// True when some point of the segment from start to end, both relative to the cone's apex,
+        /// lies within the cone.
+        /// </summary>
+        private static bool IsEdgeWithinCone(System.Numerics.Vector3 start, System.Numerics.Vector3 end, ref AimCone cone)
+        {
+            if (IsWithinCone(start, ref cone) || IsWithinCone(end, ref cone))
+                return true;
+
+            // The cosine of the angle to start + edge * t has at most one turning point. It is a
+            // maximum only when the divisor is positive; otherwise the ends were already the best.
+            System.Numerics.Vector3 edge = end - start;
+            float startAhead = System.Numerics.Vector3.Dot(start, cone.forward);
+            float edgeAhead = System.Numerics.Vector3.Dot(edge, cone.forward);
+            float startAlong = System.Numerics.Vector3.Dot(start, edge);
+            float divisor = startAhead * edge.LengthSquared() - edgeAhead * startAlong;
+            if (divisor <= 0)
+                return false;
+
+            float t = (edgeAhead * start.LengthSquared() - startAhead * startAlong) / divisor;
+            return t > 0 && t < 1 && IsWithinCone(start + edge * t, ref cone);
+        }
+
+        /// <summary>
         /// Compares against threshold × length, so direction need not be normalized. When
         /// cone.forward has unit length, this tests that the cosine of the angle is at least
         /// threshold. Near-zero directions fail.
@@ -175,6 +242,19 @@
         }
 
         /// <summary>
+        /// Builds the cone around the head's −Z axis. The threshold is the cosine of the
+        /// half-angle; for example, 30 degrees gives about 0.866.
+        /// </summary>
+        private static AimCone CreateViewCone(System.Numerics.Matrix4x4 head, double angleDegrees)
+        {
+            return new AimCone
+            {
+                forward = System.Numerics.Vector3.Normalize(System.Numerics.Vector3.TransformNormal(-System.Numerics.Vector3.UnitZ, head)),
+                threshold = (float)Math.Cos(angleDegrees * Math.PI / 180)
+            };
+        }
+
+        /// <summary>
         /// Auto layout lets the runtime order the fields, so this struct is not meant for native
         /// interop.
         /// </summary>
